Scrolling to the selected mapping goes wrong when the mapping is large. If it is wider than the visible part of the grid, the view scrolls past its first cell, and the next time the same mapping is focused the view jumps back, so the position flips between two places. If it runs past the last column into the following row, only its first row is taken into account and the rest can stay below the view. A selected mapping should be shown whole when it fits and from its first cell when it does not, and the position should stay stable. Mappings that already scroll correctly must behave as before.

The focusing code treats a mapping as a strip that is one row high and `ItemWidth * mapping.Size` wide. On each axis it makes two checks. If the start lies before the current offset, it scrolls to the start; otherwise, if the end reaches or passes the far edge of the view, it scrolls until the end meets that edge. That works as long as the strip fits the view and stays in one row. Neither condition is checked.

The first failure is a strip longer than the view. Take 20 columns of 30 px, an `offsetX` of 300 and a mapping of size 15 at column 0, so x is 0 and tw is 450. From offset 0 the second check reads 0 + 300 - 450 <= 0, which holds, and the view goes to 0 - 300 + 450 = 150. The first five cells are now hidden. If the same mapping is focused again, x is less than 150, so the view goes back to 0, and the focus after that sends it to 150 again. Two correct-looking rules undo each other because no offset satisfies both.

The second failure is the wrap. Position comes from dividing the cell index by the column count, so a mapping of size 4 at index 198 covers cells 198 to 201: two at the end of row 9 and two at the start of row 10. The vertical check only knows about y = 270 and one `ItemHeight`. With an `offsetY` of 300 and offset 0 it computes a target of 270 - 300 + 30 = 0 and leaves row 10 below the view.

Both axes need the same decision, so I want one small calculation that takes the current offset, the view length, the start and the length, and returns the offset to use. A stretch that starts before the view, or is longer than it, is shown from its start. One that ends beyond the view is moved until its end meets the edge. Anything else keeps the offset. In the first example that gives 0 every time, since 450 is greater than 300. Patching an extra condition into each of the two existing if/else chains would also work, but it would state the same rule twice, and the two copies already differ only in their variable names.

For the wrap I count the rows by ceiling division from the starting column: (18 + 4 + 19) / 20 is 2, so the height is 60. The mapping then ends at 330, beyond 300, and the view moves to 30, which brings in both rows. Horizontally I measure only the part in the first row, because a row ends at the last column. In this example that is 2 cells, or 60 px, and the target becomes 540 + 60 - 300 = 300 instead of the present 360, which points past the end of the row.

There is a limit I accept: when a mapping wraps and the grid is also wider than the view, its tail at column 0 and its head at the last columns cannot always be on screen together. Keeping the first row's part in view is the sensible choice, since that is where the mapping begins.

For an ordinary mapping in one row that fits, the results stay the same. Where the end exactly meets the edge, the present check asks for the offset it already has, so treating that as no movement changes nothing. I only issue a scroll when the target differs from the current offset, so that an already visible mapping still triggers no request. The view size keeps its deduction for the scroll bars; that is a separate matter.

Tests should pin the size 15 case by focusing it twice and expecting offset 0 both times, the index 198 case with a vertical target of 30, and a single cell that is already visible and causes no movement. A view shorter than one row is worth adding too, because the vertical check flips there in the same way today.

@@ -137,10 +137,22 @@
             return listScroller.ActualHeight;
         }
 
+        /// <summary>
+        /// Gives the scroll offset, as near to the current one as possible, that shows the stretch
+        /// from start to start + length. A stretch longer than the view is shown from its start.
+        /// </summary>
+        private static double offsetToShow(double offset, double view, double start, double length)
+        {
+            if (start < offset || length > view)
+                return start;
+            if (start + length > offset + view)
+                return start + length - view;
+            return offset;
+        }
 
         /// <summary>
         /// Scrolls the listScroller as little as needed to bring the first selected mapping into
-        /// view.
+        /// view. A mapping too large for the view is shown from its first cell.
         /// </summary>
         private void focusSelected()
         {
@@ -156,30 +168,26 @@
             // 60 and x = 210.
             y = index / editor.Context.Columns * editor.Context.ItemHeight;
             x = column * editor.Context.ItemWidth;
+            // A mapping that runs past the last column goes on in the next row: size 4 at column
+            // 18 of 20 covers 2 rows.
+            int rows = (column + mapping.Size + editor.Context.Columns - 1) / editor.Context.Columns;
+            int th = editor.Context.ItemHeight * rows;
             // The viewport size here always has the scroll bar size taken off, whether or not the
             // bar is visible.
             offsetY = (int)(listScroller.ActualHeight - SystemParameters.HorizontalScrollBarHeight);
             offsetX = (int)(listScroller.ActualWidth - SystemParameters.VerticalScrollBarWidth);
 
-            // If the cell is above the view, its top is aligned with the top of the view. If its
-            // bottom would fall below the view, it is scrolled so that its bottom edge meets the
-            // bottom of the view.
-            if (y < listScroller.VerticalOffset)
-                listScroller.ScrollToVerticalOffset(y);
-            else
-            if (listScroller.VerticalOffset + offsetY - editor.Context.ItemHeight <= y)
-                listScroller.ScrollToVerticalOffset(y - offsetY + editor.Context.ItemHeight);
-
-            // The horizontal check uses the mapping's full width, so every cell it covers is
-            // brought into view, not just its first cell.
-            int tw = editor.Context.ItemWidth * mapping.Size;
-            if (x < listScroller.HorizontalOffset)
-                listScroller.ScrollToHorizontalOffset(x);
-
-
-            else
-            if (listScroller.HorizontalOffset + offsetX - tw <= x)
-                listScroller.ScrollToHorizontalOffset(x - offsetX + tw);
+            // The vertical check uses all rows the mapping covers, not just its first one.
+            double targetY = offsetToShow(listScroller.VerticalOffset, offsetY, y, th);
+            if (targetY != listScroller.VerticalOffset)
+                listScroller.ScrollToVerticalOffset(targetY);
+
+            // The horizontal check uses every cell the mapping covers in its first row; cells that
+            // wrap into the next row do not add to the width.
+            int tw = editor.Context.ItemWidth * Math.Min(mapping.Size, editor.Context.Columns - column);
+            double targetX = offsetToShow(listScroller.HorizontalOffset, offsetX, x, tw);
+            if (targetX != listScroller.HorizontalOffset)
+                listScroller.ScrollToHorizontalOffset(targetX);
 
 
         }
